When a self link changes node sides, the sides' link lists can end up wrong if only its origin end moves. If both ends were on one side and the origin leaves, the side that still holds the destination end no longer lists the link. If the origin instead moves onto the side the destination already uses, that side lists the link twice. Each side should list a self link once per end it holds, and only once when it holds both ends. Otherwise, link ordering and spacing on that side work from wrong data. Links between two different nodes should behave as they do now.

SetNodeSides is where a link leaves its old sides and joins new ones. There is a special rule for a self link with both ends on the same side: the side holds one entry for it, under the origin role, and the destination end gets no entry of its own. Two local booleans record whether the old sides were the same object and whether the new ones are, and they guard the removal and the addition for the destination end.

The trouble is where those booleans are consulted. They are read only inside the block for the destination end, and that block runs only when the destination side object differs or its added marker is clear. When the destination keeps its side and its marker is set, the block is skipped, whatever happened at the origin. Yet whether the destination needs its own entry depends on both ends, so a move of the origin alone can change the answer.

Take a self link with both ends on a top side and both markers set, and call SetNodeSides with right as the origin side and top as the destination side. Today the origin block removes the single entry from top and adds an origin entry to right. The destination side is still top and its marker is set, so nothing else happens: right lists the link, top does not, although the destination end sits there. A repeat of the same call finds both sides unchanged and both markers set, and without forced addition it returns early, so the gap does not heal.

The opposite transition fails the other way. Start with the origin on top and the destination on right, both registered, and ask for right and right. The origin block takes the link off top and adds it to right under the origin role. The destination entry on right is never withdrawn, so right is handed the link under both roles where the rule allows one. Whatever walks that side's list probably counts the link twice when it orders links or spaces connection points.

The missing condition is therefore a change in sharing. I compute whether the ends share a side before and after, and treat the destination entry as stale when its side differs, when its marker is clear, or when those two answers differ. With that, the first example adds a destination entry to top, and the second removes the destination entry from right and adds none back. The guards on removal and addition keep their present meaning: no removal if the old side was shared, no addition if the new one is.

I also want both removals to happen before either addition. In the second example, handling the origin completely first would put the link on right twice for a moment and then ask right to remove one of them. That is only safe if removal tells the two roles apart, which I would have to check in SLNodeSide. Taking old entries out first means the result does not rest on that detail. RemoveLink and AddLink still receive the same role arguments, though it is worth confirming that neither reads the link's current sides while it runs, because the destination removal now happens before the origin field is updated.

One alternative is to give the destination marker a stricter meaning, set only when a separate entry exists. That would fit the rule neatly, but it would also touch the early return and the point at which a shared side counts as unchanged, so it reaches further than this defect. I leave the marker as it is and describe next to the constant what it means for a shared side. Another option, removing and adding both ends on every call, would reshuffle side lists for links that have not moved.

The sharing test already exists in IsSameSideSelfLink, but only for the sides currently stored. I need the same question for the requested sides too, so I put the comparison in one small private helper that takes the two sides, and IsSameSideSelfLink asks it about the stored pair. Its answer is the same as now, including true for a self link whose two sides are both still null.

For links between two different nodes the sharing answer is false before and after, so the added condition never fires and each end is judged exactly as today. Invalidation does not change for self links either. If sharing changes while the destination side stays put, the origin side must have changed, so the cached box and the shape type are already being marked stale in those cases. Slave links keep returning earlier, with only their sides recorded.

A test should drive a self link through the transitions and look at the side lists after each one: top and top to right and top, top and right to right and right, a move of both ends from one shared side to another, and a destination-only move in each direction. Each side should hold one entry per end, or a single origin entry when shared. Repeating a call with the same sides should alter nothing. An ordinary link whose origin alone moves makes a useful control, with its destination entry left untouched.

@@ -37,6 +37,8 @@
 		private const int SHAPE_TYPE_UP_TO_DATE = 1 << 6;
 		private const int SHAPE_POINTS_UP_TO_DATE = 1 << 7;
 		private const int ADDED_IN_FROM_NODE_SIDE = 1 << 8;
+		// when set for a self link with both ends on one side, this only tells that the destination
+		// end was handled: the side lists such a link once, under the origin role
 		private const int ADDED_IN_TO_NODE_SIDE = 1 << 9;
 		private const int OVERLAPPING_NODES = 1 << 10;
 		private const int INTERGRAPH_LINK = 1 << 11;
@@ -417,7 +419,8 @@
 		/// <summary>
 		/// Moves the link between node sides and keeps each side's link list consistent with the
 		/// ADDED_IN flags. Both sides must be non-null. A change marks the shape type stale, which
-		/// also marks the points stale.
+		/// also marks the points stale. A self link has one entry per end, or a single entry under
+		/// the origin role while both ends share one side, even when only one end moves.
 		/// </summary>
 		internal void  SetNodeSides(SLNodeSide fromNodeSide, SLNodeSide toNodeSide, bool forceAddition)
 		{
@@ -449,51 +452,43 @@
 			}
 			
 			
-			bool sideModified = false;
-			bool oldToNodeSideWasEqualOldFromNodeSide = false;
-			bool newToNodeSideEqualsNewFromNodeSide = false;
-			
-			// A self link whose ends share one side is listed there only once, so the old to side
-			// must not be removed from again and the new to side must not be added to again.
-			if (IsSelfLink())
-			{
-				if ((System.Object) _fromNodeSide == (System.Object) _toNodeSide)
-				{
-					oldToNodeSideWasEqualOldFromNodeSide = true;
-				}
-				if ((System.Object) fromNodeSide == (System.Object) toNodeSide)
-				{
-					newToNodeSideEqualsNewFromNodeSide = true;
-				}
-			}
-			
-			if ((System.Object) _fromNodeSide != (System.Object) fromNodeSide || (!addedInFromNodeSide))
-			{
-				if (_fromNodeSide != null)
-				{
-					_fromNodeSide.RemoveLink(this, true);
-				}
+			// A self link whose ends share one side is listed there only once, so its to end has
+			// no entry of its own to remove or to add.
+			bool oldSideShared = EndsShareSide(_fromNodeSide, _toNodeSide);
+			bool newSideShared = EndsShareSide(fromNodeSide, toNodeSide);
+			
+			bool fromModified = (System.Object) _fromNodeSide != (System.Object) fromNodeSide || (!addedInFromNodeSide);
+			// The to end can gain or lose its own entry although its side stays the same, when the
+			// from end leaves or joins that side.
+			bool toModified = (System.Object) _toNodeSide != (System.Object) toNodeSide || (!addedInToNodeSide) || oldSideShared != newSideShared;
+			bool sideModified = fromModified || toModified;
+			
+			// Old entries are removed before new ones are added, so that a side passing from one
+			// end to the other never holds two entries of this link.
+			if (fromModified && _fromNodeSide != null)
+			{
+				_fromNodeSide.RemoveLink(this, true);
+			}
+			if (toModified && _toNodeSide != null && !oldSideShared)
+			{
+				_toNodeSide.RemoveLink(this, false);
+			}
+			
+			if (fromModified)
+			{
 				_fromNodeSide = fromNodeSide;
 				_fromNodeSide.AddLink(this, true);
 				SetAddedInFromNodeSide(true);
-				sideModified = true;
-			}
-			
-			if ((System.Object) _toNodeSide != (System.Object) toNodeSide || (!addedInToNodeSide))
-			{
-				// Skipped when the old sides were the same object: the link was listed only under
-				// the from role, and that entry was already removed above.
-				if ((_toNodeSide != null) && (!oldToNodeSideWasEqualOldFromNodeSide))
-				{
-					_toNodeSide.RemoveLink(this, false);
-				}
+			}
+			
+			if (toModified)
+			{
 				_toNodeSide = toNodeSide;
-				if (!newToNodeSideEqualsNewFromNodeSide)
+				if (!newSideShared)
 				{
 					_toNodeSide.AddLink(this, false);
 				}
 				SetAddedInToNodeSide(true);
-				sideModified = true;
 			}
 			
 			// Any side change moves the route, so the cached bounding box and the shape type (and
@@ -1391,7 +1386,16 @@
 		{
 			// True for a self link whose two ends use the very same side object, which
 			// SetNodeSides and UpdateNodeSides register only once.
-			return _fromNodeData.nodeOrLink == _toNodeData.nodeOrLink && _fromNodeSide == _toNodeSide;
+			return EndsShareSide(_fromNodeSide, _toNodeSide);
+		}
+		
+		/// <summary>
+		/// Tells whether this is a self link that has a single side entry when placed on the given
+		/// sides. Always false for a link between two different nodes.
+		/// </summary>
+		private bool EndsShareSide(SLNodeSide fromNodeSide, SLNodeSide toNodeSide)
+		{
+			return IsSelfLink() && (System.Object) fromNodeSide == (System.Object) toNodeSide;
 		}
 		
 		internal SLNodeSide GetSideOfPoint(InternalPoint point, bool origin)
